Resetting a wave file always goes back to the first byte of its data. A caller that wants to loop from partway through a sound, or resume where it stopped, has to reset and then read and discard everything before that point. Let callers reset to a chosen byte position within the data, for memory-backed and file-backed sounds alike. A position past the end of the data should be refused with an error code, as should any non-zero position on a file being written. The existing reset must keep behaving as it does now.

WaveFileResetFile has one destination. In memory mode it copies the pointer at 132 over the one at 136, and for a file being read it finishes with mmioDescend, which leaves the file at the start of the chunk's data. Neither branch takes a position, so a sound with an intro and a looping body cannot return to the body without reading through the intro again. The information needed to do better is already in the object: the base pointer for memory, and the child chunk record at 8 for files.

I want the positioned reset to be the real implementation and WaveFileResetFile to call it with zero. Two separate bodies would duplicate the mmio sequence and its error codes, and they would drift apart. Keeping the one-argument method with the same signature and return type means its existing callers need no change. I prefer a distinct name to adding a parameter to the existing method, because it makes clear at the call site which reset is meant.

For memory mode, the size WaveFileOpenFromMemory stores at 140 gives the bound. Take a buffer whose base value at 132 is 4096 and whose size is 1000. Today every reset puts 4096 into 136. With a position of 400 the new reset puts 4496 there, and with zero it still puts 4096. A position of 1000 is accepted and leaves the cursor exactly at the end, which is a sensible empty remainder; 1001 is refused before 136 is touched. Zero can never exceed an unsigned size, so the plain reset still cannot fail here.

For a file being read, the size is only trustworthy once mmioDescend has filled the child record, so the check belongs after that call. The record starts at 8, its size is at 12 and its data offset is the fourth 32-bit member, at 20. I seek from origin 0 to that offset plus the requested position, which does not depend on where the descend happens to leave the file. With data at 44 and a size of 8000, a reset today ends at 44 with 8000 recorded. Asking for 2000 seeks to 2044 and records 6000.

The size at 12 has to shrink along with the seek. Code that reads the chunk probably uses that field as the number of bytes left, and leaving 8000 there after skipping 2000 would let it run past the data into whatever follows. I still have to check that nothing in read mode ascends out of the child chunk using this field, since a reduced size would then give the wrong end. The next reset descends again and refills the record, so the reduction does not build up over repeated loops.

mmioSeek takes a signed position, so a request above int.MaxValue would turn negative when cast. I refuse it together with positions beyond the chunk size, using the platform's invalid-argument code, -2147024809, so a caller can tell a bad position from a failing file. A failed seek returns -2147467259, the code the descend check already uses. After a refused position in read mode the file has already been descended, so it stands at the start of the data with its full size recorded, which is the same state a plain reset leaves.

The writing branch creates an empty chunk with its size set to 0, so there is nothing to start partway into. Ignoring the position there would quietly do something other than what was asked. I return -2147467263 before mmioCreateChunk runs, so a refused call does not add a chunk. The position is in bytes, and I leave alignment to a whole sample frame to the caller and say so in the summary.

Tests should pin down the memory cursor for positions 0, the exact size and one past it, including that a refusal leaves 136 alone. For a small file opened for reading, they should check the resulting position and the value at 12 after a reset to the middle, then that a plain reset restores both. A file opened for writing should refuse a non-zero position without growing, and accept zero. The comments that say a memory reset cannot fail and that describe the mmioSeek check need rewording to match.

@@ -99,9 +99,9 @@
     public static unsafe extern uint mmioCreateChunk(HMMIO__* handle, _MMCKINFO* chunk, uint flags);
 
     /// <summary>
-    /// mmioSeek returns the new file position, or -1 on failure, and ResetFile checks for that -1.
-    /// The uint-returning mmio calls report success as zero, and ResetFile treats any non-zero
-    /// value from them as failure.
+    /// mmioSeek returns the new file position, or -1 on failure, and WaveFileResetFileAt checks
+    /// each of its seeks for that -1. The uint-returning mmio calls report success as zero, and
+    /// WaveFileResetFileAt treats any non-zero value from them as failure.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute]
@@ -436,11 +436,27 @@
 
     public static unsafe int WaveFileResetFile(CWaveFile* self)
     {
-        // In memory mode a reset only copies the pointer at 132 back over 136, and it cannot fail.
+        return WaveFileResetFileAt(self, 0u);
+    }
+
+    /// <summary>
+    /// Resets the file so that the next read starts offset bytes into the sound data. An offset
+    /// equal to the data size is allowed and leaves nothing to read; a larger one is refused with
+    /// a negative error code. A file being written accepts only offset 0. The caller keeps offset
+    /// on a whole sample frame.
+    /// </summary>
+    public static unsafe int WaveFileResetFileAt(CWaveFile* self, uint offset)
+    {
+        // In memory mode a reset only stores the pointer at 132 plus offset into 136, and it fails
+        // only when offset is beyond the size at 140.
         // In file mode the handle at offset 4 must be non-null; otherwise a negative error code is
         // returned before any mmio call is made.
         if (*(int*)((nint)self + 128) != 0)
-            *(int*)((nint)self + 136) = *(int*)((nint)self + 132);
+        {
+            if (offset > *(uint*)((nint)self + 140))
+                return -2147024809;
+            *(int*)((nint)self + 136) = *(int*)((nint)self + 132) + (int)offset;
+        }
         else
         {
             _MMCKINFO* chunk;
@@ -466,8 +482,24 @@
                 *(int*)chunk = 1635017060;
                 if (0 != mmioDescend(*(HMMIO__**)((nint)self + 4), chunk, (_MMCKINFO*)((nint)self + 28), 16))
                     return -2147467259;
+                // mmioDescend has filled the child record: its size is at 12 and its data offset
+                // at 8 + 12 = 20. The size is lowered by the skipped bytes so that it keeps
+                // counting what is left. mmioSeek takes a signed position, hence the second bound.
+                if (offset != 0u)
+                {
+                    uint size = *(uint*)((nint)self + 12);
+                    if (offset > size || offset > int.MaxValue)
+                        return -2147024809;
+                    if (-1 == mmioSeek(handle, *(int*)((nint)self + 20) + (int)offset, 0))
+                        return -2147467259;
+                    *(uint*)((nint)self + 12) = size - offset;
+                }
                 return 0;
             }
+            // A new chunk has no data to start partway into, so a non-zero offset is refused
+            // before anything is created.
+            if (offset != 0u)
+                return -2147467263;
             // The same identifier goes into the child record and its size at 12 is set to 0 before
             // mmioCreateChunk. mmioGetInfo then fills the _MMIOINFO at 52. If mmioGetInfo fails,
             // the error code is returned after the chunk has already been created.
